The pity rule that forces an operator's shot to hit after a miss keeps one miss count for the whole squad. One operator's miss therefore guarantees the next likely shot by any other operator, and any operator's hit wipes a teammate's streak, so the guarantee lands on the wrong character. The count should be kept per operator, with the same rule otherwise: only shots above 50% count, and a hit clears the streak. Mission code also needs a way to forget one operator's streak or everyone's, so counts do not carry between missions.

The doc comment on the static miss counter already admits the flaw: s_TimesOperatorsMissedInRow is one float shared by every operator shooter. In DoestHit the code rolls Random.value and gets hitProbability from GetAbilityProb. For an operator firing a basic or aimed shot with a chance above 0.5, it widens the threshold to hitProbability + 15 × counter and then increments the counter. Any hit, whatever its chance, sets the counter back to zero. Random.value never exceeds 1, so a counter of one or more turns the next such shot into a certain hit.

Because the counter is shared, that certain hit goes to whichever operator fires the next likely shot, not to the operator who missed. Take two operators, A and B, both with a 0.7 chance, each rolling 0.8. Today A misses and the counter becomes 1. B then gets a threshold of 0.7 + 15 = 15.7, hits for certain, and resets the counter to 0, so A's streak is consumed by B. The reverse also happens: if A misses and B then hits an ordinary 0.4 shot, the counter drops to zero and A loses its guarantee without ever firing again. The rule is meant to protect an individual operator from bad luck, and the shared storage defeats that.

The fix is to key the count by the shooting character. A Dictionary<CCharacter, float> suits this, which needs System.Collections.Generic at the top of the file. I keep the value as a float so the multiplication by 15.0f reads the same as now. An operator with no entry has a streak of zero, so a small private helper reads the dictionary with TryGetValue and returns 0.0f when the key is absent. I place it among the other private helpers, after GetShootingSkill.

Inside DoestHit the structure stays as it is. The attacker is still checked for ECharType.OPERATOR and the ability for AIMED_SHOT or BASIC_SHOT. I read the attacker's current streak once. When hitProbability exceeds 0.5, the threshold becomes hitProbability + 15 × that streak and the stored value becomes streak + 1. On a hit the attacker's entry is removed instead of zeroed. Removing keeps the dictionary small, because most shots hit and an absent key already means zero. The order of operations is unchanged: increment first, then reset on a hit, so a likely shot that hits leaves no entry, just as it leaves a zero today.

With the new lines, the A and B example runs differently. A misses at 0.7 with a roll of 0.8, so A's entry becomes 1. B has no entry, so its threshold is 0.7, the roll of 0.8 misses, and B's entry becomes 1. A's next shot above 0.5 then uses a threshold of at least 15, hits, and removes A's entry, while B keeps its own streak of 1. In the second example, B's 0.4 hit removes only B's entry, which does not exist, and A's guarantee survives.

I also considered leaving the static float and storing the last shooter beside it, resetting when the shooter changes. That still loses A's streak as soon as B fires, so it only hides the symptom. Putting the count on CCharacter itself would be more natural in one sense, but that class belongs to another file. This file already holds the rest of the hit rules as static state, so the per-character table stays here with them.

A static table keyed by characters outlives any one mission, and the old float did too. With per-character keys, characters from a finished mission would otherwise keep their entries. I add two public entry points. ResetMissStreak(CCharacter) forgets one character, for when an operator leaves play. ResetAllMissStreaks() clears the table, for mission start. Nothing calls them yet. Mission setup probably has a natural place for the clear, and that still has to be wired in separately. Until then the behaviour is no worse than the shared float, which also persisted.

Some edge cases. Enemies never touch the table, because the operator check comes first, exactly as before. Shots at 0.5 or below neither read a raised threshold nor add to the streak, though a hit still clears the entry. Passing null to ResetMissStreak would throw from Dictionary.Remove. Callers pass live characters, and DoestHit dereferences the attacker before it reaches the table, so I add no guard. Keys compare by reference, or by Unity's instance identity, so two operators never share an entry.

Every caller keeps the same shape. CCharActionShoot calls DoestHit and reads s_LastCalculatedActionProb afterwards, and that static is still written only by GetAbilityProb, so it reports the same value. The GUI and AI callers use GetAbilityProb or the skill modifier getters, which this change does not touch, so the displayed chances stay identical. The only observable difference is which shots are forced to hit.

I rewrite the doc comment above the field, since it currently describes the shared counter, and I move it so it sits directly over the table it documents. The in-line comment in DoestHit about "the shared counter" also becomes false. I reword it to say that the streak belongs to the shooting operator, that one miss above 50% forces that operator's next such shot, and that a hit clears only that operator's entry.

A test should use Random.InitState or a deterministic roll sequence with two operators whose chances sit between 0.5 and 1. It should show that a miss by one does not force a hit for the other, and that the first operator's following likely shot does hit. A second case should check that a hit by one operator leaves the other's streak intact. A third should call ResetAllMissStreaks between a miss and the next shot and confirm that the next shot is rolled at its plain probability. The existing ActionTests assertions on GetAbilityProb keep passing, since that method is unchanged.

The change touches the import list, the field declaration and its comment, the streak handling in DoestHit, a private lookup helper, and the two public reset methods at the end of the class. All of them serve the single purpose of giving each operator a streak of its own.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CCombatMath : MonoBehaviour
 {
@@ -39,12 +40,13 @@
     private const float c_AttackingThroughSmokeAdjust = 0.5f;
     private const float c_AttackerShakenAdjust = 0.15f;
     
-    /// <summary>
-    /// s_TimesOperatorsMissedInRow is static, so it is shared by every operator shooter rather than
-    /// kept per character.
-    /// </summary>
     private static bool s_showMathInConsole = false;
-    private static float s_TimesOperatorsMissedInRow = 0.0f;
+    /// <summary>
+    /// Miss streak of shots above 50%, kept separately for every operator shooter. A missing entry
+    /// means no streak. An operator's entry is dropped when that operator hits; ResetMissStreak and
+    /// ResetAllMissStreaks forget streaks explicitly, for example between missions.
+    /// </summary>
+    private static Dictionary<CCharacter, float> s_TimesMissedInRowByOperator = new Dictionary<CCharacter, float>();
     
     private static readonly float c_AlwaysHitDistOperator = 4.0f;
     private static readonly float c_AlwaysHitDistEnemy = 2.0f;
@@ -386,17 +388,19 @@
         {
             if(ability == EAbilities.AIMED_SHOT || ability == EAbilities.BASIC_SHOT)
             {
-                // Only shots above 50% count toward the streak. After one such shot, the threshold
-                // rises by at least 15, past any value Random.value can give, so that operator
-                // shot is forced to hit. Any hit resets the shared counter.
+                // Only shots above 50% count toward the streak, and the streak belongs to the
+                // shooting operator. After one such missed shot, that operator's next shot above
+                // 50% has its threshold raised by at least 15, past any value Random.value can
+                // give, so it is forced to hit. A hit clears only this operator's streak.
+                float timesMissedInRow = GetOperatorMissStreak(attacker);
                 if(hitProbability > 0.5f)
                 {
-                    hits = (randomValue < hitProbability + 15.0f * s_TimesOperatorsMissedInRow);
-                    ++s_TimesOperatorsMissedInRow;
+                    hits = (randomValue < hitProbability + 15.0f * timesMissedInRow);
+                    s_TimesMissedInRowByOperator[attacker] = timesMissedInRow + 1.0f;
                 }
                 if(hits)
                 {
-                    s_TimesOperatorsMissedInRow = 0.0f;
+                    s_TimesMissedInRowByOperator.Remove(attacker);
                 }
             }
         }
@@ -460,6 +464,19 @@
         }
     }
 
+    /// <summary>
+    /// Current miss streak of the given operator, 0 when it has none.
+    /// </summary>
+    private static float GetOperatorMissStreak(CCharacter chr)
+    {
+        float timesMissedInRow;
+        if(s_TimesMissedInRowByOperator.TryGetValue(chr, out timesMissedInRow))
+        {
+            return timesMissedInRow;
+        }
+        return 0.0f;
+    }
+
     private static float GetAimingBonusBySkill(int skillValue, EWeaponType weaponType)
     {
         float bonusStep = 0.0f;
@@ -591,4 +608,20 @@
     {
         return c_CriticalSkillKnifeStep * currentSkill;
     }
+    
+    /// <summary>
+    /// Forgets the miss streak of one operator, for example when it leaves the mission.
+    /// </summary>
+    public static void ResetMissStreak(CCharacter chr)
+    {
+        s_TimesMissedInRowByOperator.Remove(chr);
+    }
+    
+    /// <summary>
+    /// Forgets the miss streaks of all operators, for example when a mission starts.
+    /// </summary>
+    public static void ResetAllMissStreaks()
+    {
+        s_TimesMissedInRowByOperator.Clear();
+    }
 }
